Cleaning the temporary installation directory gives up on the first failure. A file that is still held for a moment, for example by an installer that is just exiting, makes the whole clean fail and leaves the folder behind. Cleaning should tolerate such short-lived locks by trying again briefly, telling the user when it does. Lasting failures must still be reported and thrown, and a folder missing from the start must still fail at once.

CleanTemporaryInstallationPath makes a single call to Delete(true), and any exception goes straight to the catch block, which reports an error and throws. That treats a lock lasting a fraction of a second exactly like a permanent failure. This folder holds a component's installation files, so the process that used them has probably only just ended when the clean runs, and a handle still closing or a virus scanner reading a file is a realistic cause of failure. The delete deserves a few spaced attempts before it is declared failed.

I keep the public method and its outer catch as they are and move the deletion into a private helper that loops. Three attempts with 500 milliseconds between them is enough for a handle to be released, and it bounds the extra delay at two waits, one second in total. Fixed values suit this better than constructor settings, because the constructor takes only an IFileSystem and whatever builds the class should not have to change. The wait blocks the calling thread; whether that can be the UI thread still has to be checked, but a recursive delete already blocks there today.

Which failures to repeat matters. A sharing violation arrives as an IOException, while deleting an executable that is still running tends to arrive as an UnauthorizedAccessException, so both qualify. A real permission problem therefore fails about a second later than now, with the same exception type. DirectoryNotFoundException derives from IOException and needs separate treatment: on the first attempt it means the folder was never there, and waiting will not help, so it goes to the outer catch immediately as it does now. On a later attempt, the folder may have vanished because the earlier delete completed late or something else removed it. If it no longer exists by then, the goal is met and the helper returns normally.

Take a folder Prod.Comp.1.2 where one file is locked for 300 milliseconds. At present Delete(true) throws an IOException, the error message is reported and the caller gets the exception. With the helper, the first attempt fails, the reporter receives "Attempt 1 of 3 to clean the temporary installation directory" followed by the path and a note that it is trying again, and the second attempt half a second later succeeds with no exception. If the lock never goes away, two such messages appear, the third failure falls through the filter, and the existing error message and exception follow.

Tests with a substituted file system should pin down four cases: one failure followed by success does not throw and reports one retry; a permanent IOException leads to exactly three Delete calls and then the exception; a folder missing on the first attempt throws after one call without a retry message; and a folder that disappears between attempts counts as cleaned.

@@ -14,6 +14,11 @@
 {
     public class TemporaryFilePathManager : ITemporaryFilePathManager
     {
+        // Files of an installer that has just exited can stay locked for a moment, so cleaning
+        // is attempted a few times before it counts as failed.
+        private const int MaxCleanAttempts = 3;
+        private static readonly TimeSpan CleanRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IFileSystem _fileSystem;
 
         public TemporaryFilePathManager(IFileSystem fileSystem)
@@ -62,10 +67,9 @@
         {
             try
             {
-                var files = _fileSystem.DirectoryInfo.FromDirectoryName(temporaryInstallationPath);
-                // Delete(true) removes the folder together with everything in it; any failure,
-                // such as a folder that is already gone, is reported and rethrown.
-                files.Delete(true);
+                // A failure that outlasts the retries, or a folder that is missing from the start,
+                // is reported and rethrown.
+                DeleteWithRetries(progressReporter, temporaryInstallationPath);
             }
             catch (Exception ex)
             {
@@ -73,5 +77,33 @@
                 throw ex;
             }
         }
+        private void DeleteWithRetries(IProgressReporter progressReporter, string temporaryInstallationPath)
+        {
+            var files = _fileSystem.DirectoryInfo.FromDirectoryName(temporaryInstallationPath);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Delete(true) removes the folder together with everything in it.
+                    files.Delete(true);
+                    return;
+                }
+                catch (DirectoryNotFoundException) when (attempt > 1 && !_fileSystem.Directory.Exists(temporaryInstallationPath))
+                {
+                    // The folder went away after an earlier attempt, so there is nothing left to clean.
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxCleanAttempts && MayBeTemporary(ex))
+                {
+                    progressReporter.Report($"Attempt {attempt} of {MaxCleanAttempts} to clean the temporary installation directory {temporaryInstallationPath} failed, trying again");
+                    System.Threading.Thread.Sleep(CleanRetryDelay);
+                }
+            }
+        }
+        private static bool MayBeTemporary(Exception ex)
+        {
+            // Deleting a running executable is refused as access denied, not as a sharing violation.
+            return (ex is IOException || ex is UnauthorizedAccessException) && !(ex is DirectoryNotFoundException);
+        }
     }
 }
